The mesh optimization settings dialog always leaves every option editable, even when the option it belongs to is switched off. With STL optimization unchecked, the repair, smoothing, simplification and GPU options can still be changed. With smoothing unchecked, the algorithm, iteration count, lambda and volume preservation fields still look active. This makes it unclear which settings actually take effect. Options that depend on a switched-off parent should appear disabled and update as soon as a box is ticked or cleared. The stored values must still be kept and saved as before.

Today the form fills every control from Properties.Settings.Default in MeshOptimizationSettingsForm_Load and writes every control back in btnOK_Click. Nothing ties the controls together. cbSTLoptimization, cbApplySmoothing and cbApplySimplification are plain checkboxes, and their state has no effect on the other controls. A user can clear cbApplySmoothing and still adjust nudSmoothingLambda, with no sign that the value is currently irrelevant. The dialog reads as a flat list of independent settings, although the names clearly describe a hierarchy.

The hierarchy I mean to express follows from the names. cbSTLoptimization is the master switch for the import-time optimization. The repair, smoothing, simplification and GPU options sit beneath it. cmbSmoothingAlgorithm, nudSmoothingIterations, nudSmoothingLambda and cbPreserveVolume belong to cbApplySmoothing, and nudSimplificationRatio belongs to cbApplySimplification. cbApplyRepair has no sub-options of its own. cbUseGPU probably matters only while optimization runs at all, so I place it under the master switch instead of under smoothing.

I put the whole rule in one method that recomputes every Enabled flag from the current Checked states. One alternative is a separate handler per checkbox that toggles only its own children. That would duplicate the master-switch logic, because enabling cbSTLoptimization again must re-derive whether the smoothing group should also come back. Computing everything in one place makes the result independent of the order in which boxes were clicked. The smoothing group is enabled only when both cbSTLoptimization and cbApplySmoothing are checked. nudSimplificationRatio is enabled only when both cbSTLoptimization and cbApplySimplification are checked.

For the wiring, I attach a single CheckedChanged handler to the three parent checkboxes in the constructor, right after the combo box is filled. I write it as a named method with the usual sender and EventArgs signature to match the existing handlers, rather than as lambdas. Doing this in code keeps the dependency rules in this file, next to the load and save logic that already knows every control. I also call the update once at the end of MeshOptimizationSettingsForm_Load. CheckedChanged fires only when a value actually changes, so a stored setting that happens to equal the designer's default state would otherwise never trigger the handler.

I deliberately only disable controls. I do not clear or reset their values. btnOK_Click keeps reading every control exactly as before, so a lambda of, say, 0.5 survives a round trip with smoothing turned off and reappears when the user turns it back on. Nothing about the stored format or the saved setting names changes. The optimization code that reads these settings probably already ignores the sub-options when the parent flag is false, so saving them unchanged is safe.

Two examples. Take stored settings with STLoptimization false and ApplySmoothing true. Today every control is enabled after loading. With the new logic, cbApplyRepair, cbApplySmoothing, cbApplySimplification and cbUseGPU are disabled, and so are cmbSmoothingAlgorithm, both smoothing NumericUpDowns, cbPreserveVolume and nudSimplificationRatio. Now take STLoptimization true, ApplySmoothing false and ApplySimplification true. The four smoothing sub-controls become disabled and nudSimplificationRatio stays enabled. If the user then ticks cbApplySmoothing, the smoothing group becomes enabled immediately.

The constructor only subscribes to the events and does not touch Enabled, so constructing the form without showing it behaves as it does now. The form can be created with new MeshOptimizationSettingsForm() both by the main form and by the form tests, and both keep working unchanged. The OK and Cancel paths are untouched.

A test should construct the form and drive the Checked properties directly, since toggling them raises CheckedChanged. Clearing cbSTLoptimization should leave all dependent controls disabled, whatever the child checkboxes say. Re-checking it with cbApplySmoothing checked should enable the smoothing controls. With cbApplySimplification cleared, nudSimplificationRatio should be disabled. A further case should confirm that a disabled NumericUpDown keeps its Value, so that saving does not lose what the user entered.

@@ -11,6 +11,9 @@
         {
             InitializeComponent();
             cmbSmoothingAlgorithm.Items.AddRange(Enum.GetNames(typeof(SmoothingAlgorithmType)));
+            cbSTLoptimization.CheckedChanged += OptionCheckBox_CheckedChanged;
+            cbApplySmoothing.CheckedChanged += OptionCheckBox_CheckedChanged;
+            cbApplySimplification.CheckedChanged += OptionCheckBox_CheckedChanged;
         }
 
         // 保存されている設定を表示
@@ -28,6 +31,13 @@
             cbApplySimplification.Checked = settings.ApplySimplification;
             SetValue(nudSimplificationRatio, settings.SimplificationRatio, 0.5m);
             cbUseGPU.Checked = settings.UseGPU;
+            UpdateControlStates();
+        }
+
+        // 上位の項目が切り替わったら下位の項目の有効状態を更新
+        private void OptionCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateControlStates();
         }
 
         // 数値設定を表示（読めない値は既定値、範囲外は範囲内に収める）
@@ -35,6 +45,24 @@
         {
             decimal number = decimal.TryParse(value, out decimal parsed) ? parsed : defaultValue;
             control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, number));
+        }
+
+        // 上位の項目がオフの設定は無効表示にする（値は保持し、保存もそのまま行う）
+        private void UpdateControlStates()
+        {
+            bool optimization = cbSTLoptimization.Checked;
+            cbApplyRepair.Enabled = optimization;
+            cbApplySmoothing.Enabled = optimization;
+            cbApplySimplification.Enabled = optimization;
+            cbUseGPU.Enabled = optimization;
+
+            bool smoothing = optimization && cbApplySmoothing.Checked;
+            cmbSmoothingAlgorithm.Enabled = smoothing;
+            nudSmoothingIterations.Enabled = smoothing;
+            nudSmoothingLambda.Enabled = smoothing;
+            cbPreserveVolume.Enabled = smoothing;
+
+            nudSimplificationRatio.Enabled = optimization && cbApplySimplification.Checked;
         }
 
         // OK：設定を保存して閉じる
